Statistics popups always use the full frame height their screen asks for, however few rows they hold. A popup with only a handful of captions and values shows a tall, mostly empty panel, and the only remedy is to guess a height by hand, which goes wrong once a row is added or a font changes. A statistics screen should be able to opt in to a frame that is only as tall as its rows need, within a sensible minimum and its configured height as the maximum. Longer lists must still scroll, and screens that do not opt in must look exactly as before.

The frame height today comes from one place only. Measure assigns ScreenSize to the frame, then gives the scroll view that size less 40 px of width and 50 px of height, and finally narrows the layout by the horizontal padding with a height of -1 so that it sizes itself. Nothing in that sequence looks at how many rows exist, so the constructor default of 720 by 720 produces the same panel for three rows as for thirty.

The height of the rows is known, just later. Arrange already reads the layout's auto-sized height, adds the vertical padding and makes that the height of the scroll content. That number is exactly what a fitted frame needs. The cause of the empty panel is simply that it feeds the scroll range and never reaches the frame.

Suppose the rows plus padding come to 300 px in a default popup. Under the present lines the frame is 720 px tall, the scroll view 670 px, and 370 px of the scroll view is blank below the content. With fitting turned on, the frame becomes 300 plus 50, so 350 px, and the scroll view becomes 300 px, the same height as its content. The width stays 720 for the frame and 680 for the scroll view.

Now take a long list whose content is 900 px. Today the frame is 720 and the scroll view 670, which leaves 230 px to scroll. With fitting on, the wanted height is 950, the limit from ScreenSize brings it back to 720, and the scroll view is again 670 with the same 230 px of travel. So ScreenSize keeps its meaning as the largest frame a subclass accepts, and I need no separate maximum.

I make this opt-in through a protected FitToContent field, false by default, beside ScreenSize and Padding. Subclasses already override those defaults in their constructors, so the new setting follows a habit the class documents. LeagueStatisticsScene and QuotaStatisticsScene both build on this base, and neither should change shape merely because the option exists. QuotaStatisticsScene, with its three captions, looks like a natural first user, but switching it on is a decision for that screen.

The obvious alternative is to compute the height in Measure, next to the other sizes. I avoid it because Measure is where the layout's height is reset to -1, so a reading there would be either that marker or a leftover from an earlier pass. Adding up row heights inside the methods that append rows is no better: it would duplicate the stacking the layout already does and would miss controls whose size changes afterwards. Arrange is the first point where this class already trusts the number.

Doing it in Arrange means the frame and the scroll view are sized in two places, and the 40 and 50 px insets must agree in both. I therefore move the pair of assignments into one private method, SetFrameSize, and name the insets as constants. Measure calls it with ScreenSize, which gives the same values as before, and Arrange calls it again only when fitting is on. Because the inset stays 50 px at any height, the existing 5 px raise of the scroll view still leaves 20 px above and 30 px below: for 350 and 300, half the difference is 25, less or plus 5.

Very short content needs a floor. A popup with 100 px of content would ask for a 150 px frame, which is thin for a dialog, and the nine-slice border probably has corner pieces that look poor when squeezed. I add MinScreenHeight with a default of 240, so that case gives a 240 px frame and a 190 px scroll view. The ceiling is applied after the floor, so a subclass that configures a frame shorter than 240 gets its own height and is never enlarged past it.

Odd heights deserve care as well. The frame is centred on a point, so an odd height puts its top and bottom edges half a pixel away from where an even one would, and the border can blur. I round the wanted height up to an even number before applying the limits. Content of 301 px wants 351 and gets 352, with a scroll view of 302. Rounding up matters, since rounding down would leave the scroll view a pixel shorter than its content and give a popup that ought to fit a pointless sliver of scrolling.

The fitted height is always derived from ScreenSize and the current layout height, never from the frame's previous height. If rows appear between two layout passes, the frame can therefore grow again instead of staying stuck at an earlier, smaller size. What I still have to check on a running popup is that the scroll view picks up a size set during Arrange when it works out its range; the content size is already set at that stage, so it probably does.

There is one visible consequence for input. A touch-down outside the frame dismisses the popup, and a shorter frame means that the strips above and below it, which used to be panel, now count as outside. That is what a player would expect of a smaller dialog, so I keep the rule and spell it out in the comment on the pointer handler. The description at the top of the file also needs to say that ScreenSize.Height turns into an upper limit when fitting is on.

Tests should pin down the heights at the edges. With the option off, content of 300 must still give a 720 frame and a 670 scroll view. With it on, 300 gives 350, 301 gives 352, 100 gives 240, 670 gives exactly 720 and 900 stays at 720. A ScreenSize height of 200 with short content should give 200, which proves the order of the two limits. A second layout pass after adding a row should yield the taller frame, and the top gap of 20 px should hold for a fitted frame as it does for a full one.

@@ -3,8 +3,10 @@
  * stack of caption and value rows, drawn over a blurred overlay. Subclasses may set ScreenSize in
  * their constructor, then append rows in order with AddCaption, AddText and AddControl after
  * calling base.Load. Measure derives the scroll view and layout sizes from ScreenSize. Arrange
- * centres the frame and sizes the scroll content to the layout height plus padding. An unhandled
- * touch that starts outside the frame navigates back.
+ * centres the frame and sizes the scroll content to the layout height plus padding. With
+ * FitToContent set, ScreenSize.Height is only an upper limit: Arrange then shortens the frame and
+ * the scroll view to the height of the rows, but not below MinScreenHeight. An unhandled touch
+ * that starts outside the frame navigates back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
             // run.
             ScreenSize = new Size(720, 720);
             Padding = new Thickness(20, 20);
+            // The frame keeps the full ScreenSize unless a subclass asks for a fitted one.
+            FitToContent = false;
+            MinScreenHeight = 240;
         }
 
 	    protected ThemeManager Theme => ThemeManager.Instance;
@@ -107,10 +112,10 @@
         {
             base.Measure();
 
-            _screen.Size = ScreenSize;
-            // The scroll view is 40 px narrower and 50 px shorter than the frame, so a 720x720
-            // frame gives 680x670. The layout is then narrowed by the horizontal padding.
-            _scrollView.Size = new Size(_screen.Size.Width - 40, _screen.Size.Height - 50);
+            // The height of the rows is not known yet, so the frame starts at its full size.
+            // Arrange shortens it when FitToContent is set.
+            SetFrameSize(ScreenSize);
+            // The layout is narrower than the scroll view by the horizontal padding.
             _layout.Size = new Size(_scrollView.Size.Width - (int)Padding.Horizontal, -1);
         }
 
@@ -121,8 +126,15 @@
             var center = RenderBounds.Center.ToVector2();
             // The content height is set here, from the layout's auto-sized height plus the
             // vertical padding, so that the scroll range covers every row.
-            _scrollView.Content.Size = new Size(_layout.Size.Width,
-                                                _layout.Size.Height + (int)Padding.Vertical);
+            var contentHeight = _layout.Size.Height + (int)Padding.Vertical;
+            _scrollView.Content.Size = new Size(_layout.Size.Width, contentHeight);
+
+            // The fitted height always starts from ScreenSize and the current rows, so the frame
+            // can grow again when rows are added between two layout passes.
+            if (FitToContent)
+            {
+                SetFrameSize(new Size(ScreenSize.Width, GetFittedScreenHeight(contentHeight)));
+            }
 
             _screen.Position = center;
             // Raising the scroll view 5 px leaves a 20 px gap at the top and 30 px at the bottom:
@@ -133,6 +145,33 @@
             _layout.Position = new Vector2(_scrollView.Size.Width * 0.5f, Padding.Top);
         }
 
+        /// <summary>
+        /// Sizes the frame together with the scroll view inside it, so that the gaps between the
+        /// two are the same at any frame height. A 720x720 frame gives a 680x670 scroll view.
+        /// </summary>
+        private void SetFrameSize(Size frameSize)
+        {
+            _screen.Size = frameSize;
+            _scrollView.Size = new Size(_screen.Size.Width - FrameInsetWidth,
+                                        _screen.Size.Height - FrameInsetHeight);
+        }
+
+        /// <summary>
+        /// Returns the frame height that shows the given content height without scrolling, kept
+        /// between MinScreenHeight and ScreenSize.Height. ScreenSize.Height wins if the two
+        /// limits conflict.
+        /// </summary>
+        private int GetFittedScreenHeight(int contentHeight)
+        {
+            var height = contentHeight + FrameInsetHeight;
+            // An odd height would put the edges of the centred frame on half pixels. Rounding up
+            // keeps the scroll view at least as tall as its content.
+            height += height % 2;
+
+            height = Math.Max(height, MinScreenHeight);
+            return Math.Min(height, ScreenSize.Height);
+        }
+
         public override void Draw(DrawContext context, GameTime gameTime)
         {
             context.DrawRectangle(WindowBounds, BackgroundColor);
@@ -155,7 +194,8 @@
 
         /// <summary>
         /// Children get the event first. Only an unhandled touch-down outside the frame dismisses
-        /// the popup, and it is then reported as handled.
+        /// the popup, and it is then reported as handled. With FitToContent set, the space that a
+        /// shortened frame gives up counts as outside.
         /// </summary>
         public override bool HandlePointerEvent(PointerEventArgs e)
         {
@@ -180,5 +220,14 @@
 
         protected Size ScreenSize;
         protected Thickness Padding;
+
+        // When set, the frame is only as tall as its rows need, up to ScreenSize.Height.
+        protected bool FitToContent;
+        // The smallest height of a fitted frame. Ignored unless FitToContent is set.
+        protected int MinScreenHeight;
+
+        // How much narrower and shorter the scroll view is than the frame, in pixels.
+        private const int FrameInsetWidth = 40;
+        private const int FrameInsetHeight = 50;
     }
 }
